The console's call command claims to tap a button "as a Unity button calls its target", but it can only pass a whole number or a GameObject. A button can also pass a float, a bool, a string or a component, and targets like that can't be reached today. Any such argument is taken as an object's path and fails. Overloaded methods also run whichever one reflection lists first. Call should take every argument kind a button can pass, prefer a whole number when the name is overloaded, and the console should list what can be called on an object.

Today Call finds the object at the path and walks its MonoBehaviours. For each one it takes the first public method with the right name and the right number of parameters. The argument is handled in one line: if the first parameter is an int, the text goes through int.Parse; for any other type it goes through Find and becomes a GameObject. The doc comment says the same thing, "a whole number or an object's path". That covers the level buttons written so far, but it is much less than what a button's persistent call can carry.

The clearest break is a float parameter. Take "call Canvas/Menu SetSpeed 1.5" with a SetSpeed(float) target. The parameter is not an int, so Find("1.5") runs and throws "no object 1.5". A string parameter fails the same way: "Player One" is looked up as a path. A bool fares no better. A component parameter such as a Text is worse in a quiet way. Find succeeds and hands over the GameObject, and the error only shows up inside Invoke as an argument-type mismatch. So the command cannot reach anything that takes a number with a fraction, a flag, a text or a component.

The second weakness is overloads. FirstOrDefault takes whichever method GetMethods yields first. With both Select(int) and Select(string), which one runs is an accident of reflection order. The argument text is never used to decide.

The third gap is discovery. Nothing in the console says what a call can reach on an object. So a user guesses method names until the "no method" error stops.

I want one conversion routine that turns the argument text into the parameter's type. Int keeps the int.Parse call it has now. Float goes through float.Parse with CultureInfo.InvariantCulture, the same culture Run already uses for wait, so "1.5" never depends on the machine's locale. Bool goes through bool.Parse, so true, True and false all work. A string parameter gets the text as it is; because Run joins everything after the method name with single spaces, a multi-word argument arrives whole. Any type that can hold a GameObject (GameObject, UnityEngine.Object, object) gets Find's result, as it does today. A Component subtype gets that object's component of the type. If the component is missing, it throws an ArgumentException naming the type and the path. Any other type throws before Find runs, stating that the type cannot be passed from the console, instead of failing later inside Invoke.

I considered building the conversion into the candidate filter, so that only methods whose parameter type is supported would count as matches. I reject that. A method with a Vector3 parameter would then report "no method X on Y", which is wrong, because the method exists. Keeping the candidate list as today, by name and parameter count, leaves "no method ... on ..." meaning exactly what it means now.

For overloads I rank parameter types: int, then float, then bool, then object types, then string, then everything else. I try the candidates in that order, and the first whose conversion succeeds runs. With Select(int) and Select(string), "3" lands on the int overload and "three" falls through to the string one. OrderBy is stable, so two candidates of the same rank keep reflection order. Putting string last matters, because a string accepts anything. Putting it earlier would swallow every argument.

While trying overloads I catch only what a failed conversion throws: ArgumentException (which also covers Find's "no object"), FormatException and OverflowException. If none fits, the message names the method, the path and the argument, so the user sees which call was refused. When a name has exactly one candidate I skip the trying altogether and convert directly. That way the single-method case keeps its own exception: a bad whole number still raises FormatException from int.Parse, and a bad path still raises "no object ...". The usual case reads the same as before.

The zero-argument path is unchanged in effect. The first candidate is the same element FirstOrDefault would have returned, args stays null, and Invoke and the frame in the finally run as before. The loop still moves on to the next MonoBehaviour when one has no match, and it still ends in the same "no method" exception. So Program's and the tests' calls through Run, which pass whole numbers and paths to int and GameObject methods, behave exactly as they do now.

For discovery I add a "methods PATH" command to Run and to its help line. It prints one line per callable method, as the script's type name, the method name and the parameter type in brackets. It has to leave out what every MonoBehaviour inherits: GetComponent, SendMessage, StopAllCoroutines and the rest. So it skips methods declared on MonoBehaviour itself or on anything that is not a MonoBehaviour subtype. It also skips property accessors (IsSpecialName), generic methods, methods with more than one parameter, and parameters whose rank marks them as unpassable. Every line it prints then takes nothing or an argument that call can pass. If the path is wrong, Find throws and Run's catch prints "[error] ArgumentException: no object ...", as for every other command.

Parameter names in the listing use Type.Name, so float shows as Single and int as Int32. That is slightly technical, but it is exactly the type the conversion switches on, so I prefer it to a hand-made alias table that could drift out of step.

Besides Run and Call, the Call doc comment has to be corrected. It currently limits the argument to a whole number or a path, and it should describe the full set and the overload order.

A test should pin down several things. A float argument reaches a float method with "1.5" parsed invariantly. A two-word text reaches a string method whole. A path reaches a Text parameter as the component, and a missing component gives the named error. With int and string overloads, "3" picks the int one and "x" picks the string one. A single int method given "x" still throws FormatException. Finally, "methods" on a button lists its own methods and none of the inherited MonoBehaviour ones.

@@ -22,6 +22,10 @@
             {
                 Call(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
             }
+            else if (words.Length == 2 && words[0] == "methods")
+            {
+                Console.Write(Methods(words[1]));
+            }
             else if (words.Length == 2 && words[0] == "swipe")
             {
                 Swipe(words[1]);
@@ -36,7 +40,7 @@
             }
             else if (words.Length > 0)
             {
-                Console.WriteLine("commands: call PATH METHOD [ARG] | swipe left|right|up|down | wait SECONDS | show");
+                Console.WriteLine("commands: call PATH METHOD [ARG] | methods PATH | swipe left|right|up|down | wait SECONDS | show");
             }
         }
         catch (Exception e)
@@ -62,7 +66,10 @@
 
     /// <summary>
     /// A tap on a button: runs the public method of a MonoBehaviour on the object, as a Unity
-    /// button calls its target, then one frame. The argument is a whole number or an object's path.
+    /// button calls its target, then one frame. The argument is whatever such a call can pass: a
+    /// whole number, a number, true or false, a text (the rest of the line), or an object's path for
+    /// a GameObject or one of its components. Among methods of the same name, the first that takes
+    /// the argument runs, trying whole numbers, numbers, true or false, objects and texts in turn.
     /// </summary>
     public static void Call(string path, string method, string arg = null)
     {
@@ -70,10 +77,11 @@
         int argCount = arg == null ? 0 : 1;
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = script.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == argCount);
-            if (m != null)
-            {
-                object[] args = arg == null ? null : new[] { m.GetParameters()[0].ParameterType == typeof(int) ? (object)int.Parse(arg) : Find(arg) };
+            MethodInfo[] candidates = script.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length == argCount).ToArray();
+            if (candidates.Length > 0)
+            {
+                object[] args = null;
+                MethodInfo m = arg == null ? candidates[0] : Pick(candidates, arg, path, out args);
                 try
                 {
                     m.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
@@ -86,6 +94,30 @@
             }
         }
         throw new ArgumentException("no method " + method + " on " + path);
+    }
+
+    /// <summary>
+    /// What call can run on the object: each public method of its MonoBehaviours (not those every
+    /// MonoBehaviour has) that takes nothing or one argument call can pass, one per line.
+    /// </summary>
+    public static string Methods(string path)
+    {
+        var s = new StringBuilder();
+        foreach (MonoBehaviour script in Find(path).GetComponents<MonoBehaviour>())
+        {
+            foreach (MethodInfo m in script.GetType().GetMethods())
+            {
+                ParameterInfo[] parameters = m.GetParameters();
+                if (m.DeclaringType == typeof(MonoBehaviour) || !typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType)
+                    || m.IsSpecialName || m.ContainsGenericParameters || parameters.Length > 1
+                    || (parameters.Length == 1 && Rank(parameters[0].ParameterType) > 4))
+                {
+                    continue;
+                }
+                s.AppendLine(script.GetType().Name + "." + m.Name + "(" + (parameters.Length == 1 ? parameters[0].ParameterType.Name : "") + ")");
+            }
+        }
+        return s.ToString();
     }
 
     /// <summary>
@@ -202,4 +234,74 @@
     {
         return c.Equals(Color.white) ? "white" : c.Equals(Color.red) ? "red" : c.ToString();
     }
+
+    /// <summary>
+    /// The method among those of one name that takes the argument, in the order of Rank; a single
+    /// method gets the argument directly, so its own error stands.
+    /// </summary>
+    static MethodInfo Pick(MethodInfo[] candidates, string arg, string path, out object[] args)
+    {
+        if (candidates.Length == 1)
+        {
+            args = new[] { Argument(arg, candidates[0].GetParameters()[0].ParameterType) };
+            return candidates[0];
+        }
+        foreach (MethodInfo m in candidates.OrderBy(x => Rank(x.GetParameters()[0].ParameterType)))
+        {
+            try
+            {
+                args = new[] { Argument(arg, m.GetParameters()[0].ParameterType) };
+                return m;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+            }
+        }
+        throw new ArgumentException("no " + candidates[0].Name + " on " + path + " takes " + arg);
+    }
+
+    /// <summary>
+    /// The argument as a button would pass it to a parameter of the type.
+    /// </summary>
+    static object Argument(string arg, Type type)
+    {
+        if (type == typeof(int))
+        {
+            return int.Parse(arg);
+        }
+        if (type == typeof(float))
+        {
+            return float.Parse(arg, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(arg);
+        }
+        if (type == typeof(string))
+        {
+            return arg;
+        }
+        if (Rank(type) != 3)
+        {
+            throw new ArgumentException(type.Name + " cannot be passed from the console");
+        }
+        GameObject found = Find(arg);
+        if (type.IsAssignableFrom(typeof(GameObject)))
+        {
+            return found;
+        }
+        Component component = found.GetComponent(type);
+        if (component == null)
+        {
+            throw new ArgumentException("no " + type.Name + " on " + arg);
+        }
+        return component;
+    }
+
+    static int Rank(Type type)
+    {
+        return type == typeof(int) ? 0 : type == typeof(float) ? 1 : type == typeof(bool) ? 2
+            : type.IsAssignableFrom(typeof(GameObject)) || typeof(Component).IsAssignableFrom(type) ? 3
+            : type == typeof(string) ? 4 : 5;
+    }
 }
